The ambient antag factor fades each rate by the time since a mind or objective was first seen, and that clock runs on even while the mind or objective adds no chaos. An antag who spends ten minutes incapacitated and is then revived can return at a rate that has already faded to nothing, and so can an objective that was completed and later becomes incomplete again. Server configuration should be able to leave such absences out of the decay, up to a chosen length per absence. Configurations that do not ask for this must keep today's behaviour.

The factor measures how much chaos living antags produce, and it fades every rate with a multiplier that depends on when the mind or objective was first seen. That first-seen time sits in one dictionary keyed by entity. According to its own comment, an entry is added on the first lookup and is never removed. Once the clock has started, nothing holds it back.

The loop over minds is where this becomes awkward. A mind that fails the living-antag check hits a bare continue, so it adds nothing for that run, but its first-seen time stays where it was. The same goes for objectives: the Where filter drops completed ones from the sum and leaves their clocks alone. Time in which a thing adds no chaos therefore still uses up the time in which it is supposed to add chaos.

The worked example in the decay multiplier's comment gives me numbers to reason with: an ExpectedTime of 10 minutes, a DecayPeriod of 5 minutes and a first sighting at 0. Suppose the antag counts until minute 6, the run at minute 6 finds them incapacitated, and the run at minute 16 finds them up again. Today the clock reads 16 minutes on their return, which is past the 15 minutes at which the multiplier reaches 0. They add nothing from presence, although they were active for only 6 of those minutes.

Whether that is wrong is a matter of balance. One server may want an antag's pressure to fade with round time no matter what; another may want it to fade only with time spent in play. So I make this a setting on the factor, beside ChaosRates, and its default has to leave the present results alone.

I considered a plain on/off switch, but it leaves an obvious hole. An antag who lies dead for an hour and is then revived would come back exactly as fresh as when they went down, and a designer may not want that much credit. A single duration covers both needs: MaxDecayPause is the longest part of one absence that is left out of the clock. Zero means nothing is left out, which is today's behaviour, and a very large value amounts to no limit. A zero that means "no pausing" is also easy to read in configuration.

Putting the option on each presence or objective entry would be finer grained, but those types are defined elsewhere and the rates prototype is probably shared with other readers. The clock belongs to this factor, so the rule about when it runs belongs here too.

For the mechanism, I leave the first-seen dictionary as the only thing the multiplier depends on and move its times forward. When a mind or objective stops counting, I note the current time in a second dictionary, _pausedSince. When it counts again, I take the note out, cap the gap at MaxDecayPause and add the result to the first-seen time. The multiplier needs no new input and its arithmetic stays as it is. The alternative, accumulating active time on every run, would need a last-run time for every entity and would touch every entry each time, even when nobody is absent.

With the same example and MaxDecayPause at 20 minutes, the return at minute 16 moves the first-seen time from 0 to 10. The clock then reads 6 minutes and the multiplier is 1. At minute 22.5 it reads 12.5 and the multiplier is 0.5. With MaxDecayPause at 4 minutes, only 4 of the 10 absent minutes are left out, so the clock reads 12 on return, the decay time is 2 minutes, the fraction is 0.4 and the multiplier is 0.6. With zero, no pause is ever recorded and the result stays 0, as it is now.

An objective can be absent for two reasons, and they can overlap. It may be completed, or its mind may be out of play. I treat both as one state by pausing with TryAdd, which keeps the earliest start. If an objective is completed at minute 5, its mind goes down at minute 8 and comes back at minute 12 with the objective still complete, the note still says minute 5, and it is one continuous absence with one cap. For this to work, the branch for a mind that is not a living antag has to pause the mind's objectives as well as the mind itself.

Pausing only makes sense for a clock that has started. A mind that has never been looked up has no first-seen time, so PauseDecay ignores it, and its clock starts whenever it first counts, as it does now. This also makes the resume step safe: every entry in _pausedSince has a matching first-seen entry, because first-seen entries are never removed. The shifted time cannot pass the current time either, since the first sighting is never later than the start of the pause. I resume the mind straight after the living check, not inside the first-seen lookup, so the pause ends when the mind is back in play even if no configured role matches it on that run.

The precision is that of the runs themselves. An absence begins at the first run that notices it, so the stretch between the last counted run and that one still counts towards decay, and an absence that falls wholly between two runs is not seen at all. I find that acceptable, because the first-seen time has the same granularity. I also assume that an objective entity belongs to one mind. If two minds could share one, a living and an absent holder would keep pausing and resuming the same clock, so that is worth checking before the option is turned on.

The objective sum has to change shape, because completed objectives now need an action and not just a filter. Pausing inside a Where predicate would hide a side effect in a query, and a separate pass would call IsCompleted twice per objective. A small method with a plain loop asks once and then either pauses, or resumes and adds. LINQ's Sum over floats accumulates in double precision before converting back, so I keep a double total and cast at the end, which avoids shifting the result by rounding. That sum is what the System.Linq import serves, so the import goes with it.

Several comments need care as well. The summary at the top says the multiplier counts from the first sighting, the first-seen dictionary describes its entries, and the lookup explains when the clock starts. Each is incomplete once a time can move forward, so each gets a short addition. The multiplier's example gains a 4 minute pause, which shifts 0.5 to minute 16.5 and 0 to minute 19.

A test should first pin the default: with the option unset, an antag who is absent and returns gets the same multiplier as before. The existing SecretDoublePlus test expects the factor's positive chaos to rise by 0.2 within 0.01, and that must hold untouched. With the option set, I would check an absence shorter than the cap, one longer than the cap, two separate absences that each get their own cap, and an objective that is completed and then becomes incomplete again. The overlapping case, a completed objective whose mind also goes down, deserves its own check, since that is where a careless version would restart the pause or count it twice.

@@ -4,9 +4,9 @@
  * prototype to presence entry, and objective component type to objective entry. Each time it runs,
  * the code walks every mind and skips any that is not a living antag. For each mind it adds the
  * matching role rates and the rates of its incomplete objectives. Each rate fades with a
- * time-decay multiplier counted from when that mind or objective was first seen.
+ * time-decay multiplier counted from when that mind or objective was first seen. MaxDecayPause can
+ * leave the time in which a mind or objective does not count out of that clock.
  */
-using System.Linq;
 using Content.Omu.Shared.StationEvents.SecretDoublePlus;
 using Content.Server.Administration.Logs;
 using Content.Shared.Administration.Logs;
@@ -39,6 +39,18 @@
     [DataField]
     public ProtoId<AmbientAntagChaosRatesPrototype> ChaosRates;
 
+    /// <summary>
+    /// The longest part of a single absence that is left out of the decay clock. Zero never pauses
+    /// the clock, so rates keep fading through every absence.
+    /// </summary>
+    /// <remarks>
+    /// A mind is absent while it is not a living antag. An objective is absent while it is completed
+    /// or while its mind is absent. Time beyond this limit counts towards decay as usual, and each
+    /// new absence gets the full limit again.
+    /// </remarks>
+    [DataField]
+    public TimeSpan MaxDecayPause = TimeSpan.Zero;
+
     private MobStateSystem _mobs = default!;
     private SharedObjectivesSystem _objectives = default!;
     private SharedRoleSystem _roles = default!;
@@ -55,9 +67,16 @@
 
     /// <summary>
     /// Keyed by mind or objective entity. An entry is added on the first lookup, and this class
-    /// never removes entries.
+    /// never removes entries. ResumeDecay moves a time forward to leave a pause out of the clock.
     /// </summary>
     private readonly Dictionary<EntityUid, TimeSpan> _firstSeen = [];
+
+    /// <summary>
+    /// When the current absence of a mind or objective was first noticed. Only holds entities that
+    /// also have a first-seen time, and an entry is removed once its entity counts again. Stays
+    /// empty while MaxDecayPause is zero.
+    /// </summary>
+    private readonly Dictionary<EntityUid, TimeSpan> _pausedSince = [];
 
     public override void Initialize()
     {
@@ -106,14 +125,18 @@
         while (mindQuery.MoveNext(out var mindId, out var mind))
         {
             if (!IsLivingAntag((mindId, mind)))
+            {
+                PauseDecayForMind((mindId, mind), curTime);
                 continue;
+            }
+
+            // Done here and not per role, so the pause ends even if no configured role matches.
+            ResumeDecay(mindId, curTime);
 
             totalChaos += CalculateChaosForRole((mindId, mind), curTime);
 
             // Also check their objectives for chaos
-            totalChaos += mind.Objectives
-                .Where(objective => !_objectives.IsCompleted(objective, (mindId, mind)))
-                .Sum(objective => CalculateChaosForObjective(objective, curTime));
+            totalChaos += CalculateChaosForObjectives((mindId, mind), curTime);
         }
 
         // Totals of zero or below are not logged.
@@ -153,6 +176,32 @@
         return chaos;
     }
 
+    /// <summary>
+    /// Adds up the rates of the mind's incomplete objectives. Completed ones add nothing, but their
+    /// clocks are paused in case they become incomplete again.
+    /// </summary>
+    private float CalculateChaosForObjectives(Entity<MindComponent> mind,
+        TimeSpan curTime)
+    {
+        // Summed as a double, so that adding many small rates does not build up rounding errors.
+        var chaos = 0d;
+
+        foreach (var objective in mind.Comp.Objectives)
+        {
+            if (_objectives.IsCompleted(objective, mind))
+            {
+                PauseDecay(objective, curTime);
+                continue;
+            }
+
+            ResumeDecay(objective, curTime);
+
+            chaos += CalculateChaosForObjective(objective, curTime);
+        }
+
+        return (float) chaos;
+    }
+
     private float CalculateChaosForObjective(EntityUid objective,
         TimeSpan curTime)
     {
@@ -201,8 +250,53 @@
     }
 
     /// <summary>
+    /// Pauses the clocks of a mind that is not a living antag, along with those of all its
+    /// objectives, since none of them are counted while the mind is absent.
+    /// </summary>
+    private void PauseDecayForMind(Entity<MindComponent> mind, TimeSpan curTime)
+    {
+        PauseDecay(mind, curTime);
+
+        foreach (var objective in mind.Comp.Objectives)
+        {
+            PauseDecay(objective, curTime);
+        }
+    }
+
+    /// <summary>
+    /// Notes the start of an absence. Does nothing if pausing is turned off or if the entity's clock
+    /// has not started yet.
+    /// </summary>
+    private void PauseDecay(EntityUid id, TimeSpan curTime)
+    {
+        if (MaxDecayPause <= TimeSpan.Zero || !_firstSeen.ContainsKey(id))
+            return;
+
+        // TryAdd keeps the earliest time, so overlapping reasons for an absence (objective completed,
+        // mind incapacitated) count as one pause.
+        _pausedSince.TryAdd(id, curTime);
+    }
+
+    /// <summary>
+    /// Ends an absence by moving the first-seen time forward by its length, up to MaxDecayPause.
+    /// Does nothing if the entity was not paused.
+    /// </summary>
+    private void ResumeDecay(EntityUid id, TimeSpan curTime)
+    {
+        if (!_pausedSince.Remove(id, out var pausedSince))
+            return;
+
+        var pause = curTime - pausedSince;
+        if (pause > MaxDecayPause)
+            pause = MaxDecayPause;
+
+        // PauseDecay only accepts entities with a first-seen time, so the entry always exists.
+        _firstSeen[id] += pause;
+    }
+
+    /// <summary>
     /// The clock starts at the first time this factor asks about the entity, not when the entity
-    /// was created.
+    /// was created. Pauses that were left out of the clock have already moved the time forward.
     /// </summary>
     private TimeSpan GetFirstSeen(EntityUid id, TimeSpan curTime)
     {
@@ -216,6 +310,8 @@
     /// <summary>
     /// Example: ExpectedTime 10 min, DecayPeriod 5 min, first seen at 0. At 12.5 min, decayTime is
     /// 2.5 min, the fraction is 0.5 and the multiplier is 0.5. From 15 min on it is 0.
+    /// If a 4 min pause is left out, first seen moves to 4 min, so the multiplier is 0.5 at 16.5 min
+    /// and 0 from 19 min on.
     /// </summary>
     private float GetTimeDecayMultiplier(AmbientChaos ambient, TimeSpan firstSeen, TimeSpan curTime)
     {
